In the macOS device key store, saving, loading, finding, creating and forgetting each spell out their own native plumbing. The entries that identify our keychain item are written separately for lookup and for deletion, so one could change without the other and leave a key that is found but never removed. Sealing and opening repeat the same keep-the-error, check-for-nothing, copy-out sequence, and every data object must be put in the scope by hand. Please remove that repetition so each operation reads as what it does. Behaviour, messages and the stored file must stay the same.

The store talks to the Security framework through raw handles, and the methods that do so carry much the same housekeeping. What they differ in is small: one seals, one opens, one deletes, one searches, one creates. What they share is spread through all of them, and that makes the differences hard to see. I want the shared parts written once and the method bodies left with only what is particular to them.

The repetition that worries me most is the keychain query. ForgetAsync builds a dictionary from the key class, the application tag and the data protection keychain flag. FindKey builds one from those same three entries plus the key type and the request for a reference. Nothing ties the two together. If someone adds an entry that narrows the lookup and forgets the delete, or the reverse, the two stop addressing the same item. ForgetAsync ignores the status of SecItemDelete, so a mismatch there would raise nothing at all.

So the three common entries belong in one method, KeyQuery, which takes any further entries from its caller. FindKey passes two, the key type and ReturnRef. ForgetAsync passes none. The delete query does not mention the key type today, and I am keeping it that way. Moving the key type into the shared part would look tidier, but it would narrow what the delete matches, and this work is not meant to change that.

Taking the two cases by count: today ForgetAsync hands over three pairs and FindKey five. Afterwards, KeyQuery with no extras allocates an array of 3 + 0 pairs and yields the same three, and with FindKey's two extras it allocates 3 + 2 and yields the same five. The only difference is position: the data protection entry comes third in the lookup where it used to come last. These are keys in a dictionary, and no key appears twice, so position carries no meaning.

To join the shared entries with the extras I copy both into a new array with CopyTo. The existing Dictionary helper already accepts an array of pairs, so it needs no change. A spread in a collection expression would be shorter, but it depends on a recent language version, and I would rather not rest a small refactor on that. The cost is one or two extra small managed allocations per query, which is nothing next to a keychain call.

The second repetition is between SaveAsync and TryLoadAsync. Both wrap a byte span as native data, call a SecKey function with a key, the ECIES algorithm and that data, keep the result, keep the out error, test the result against IntPtr.Zero and copy the bytes out. The two native functions are called with the same argument list. Only the function and the reaction to an empty result differ: saving throws, loading answers null.

I fold that into ApplyEcies, which receives the native function through a small private delegate and returns either the copied bytes or null. The alternative is a pair of methods, one to seal and one to open, but they would be the same lines twice with one name changed, which is the problem I started with. A built-in Func type does not fit because of the out parameter, so the delegate has to be declared. Its handle types are all nint, which matches how the calls are made now, so the method groups should convert directly.

Null is the right thing for ApplyEcies to return, because each caller already has its own meaning for failure. SaveAsync puts a throw after the null-coalescing operator with the message it uses today, that the device key could not be sealed to the Secure Enclave key. TryLoadAsync simply passes the null on, which agrees with the comment above it saying that a missing key and a refused or failed decryption are the same answer.

Consider a 32-byte device key being saved. Today SaveAsync creates native data of length 32, encrypts it, keeps the ciphertext and the error, and copies the ciphertext into sealedKey before the using block ends. With ApplyEcies the same 32 bytes go through the same calls, and the copy still happens while the scope is alive, because the method returns a managed array and not a handle. If encryption returns zero, both forms throw the same InvalidOperationException before the file is touched.

Now consider loading when the user declines the prompt and decryption returns zero. At present plaintext equals IntPtr.Zero and the method returns null; afterwards output equals IntPtr.Zero, ApplyEcies returns null and so does TryLoadAsync. When FindKey itself finds nothing, the conditional goes straight to null without creating native data for the sealed bytes, just as the early return does now. A result that is present but zero bytes long is still an empty array and not null, because the test is on the handle and not on the length.

The third point is ownership. Every call to Data is wrapped in scope.Keep at the call site, and forgetting the wrapper would leak an object without any visible symptom. If Data takes the scope and keeps the object itself, that mistake can no longer be made. The Keep call then falls inside the fixed block, so the comment claiming that the span is pinned only for CFDataCreate would no longer be quite exact, and I reword it. Holding the pin for that extra moment does no harm.

CreateKey has the same kind of noise in its key size. It declares a local 256, takes its address and casts the pointer, with a comment to explain why a stack local is enough. Moving that into a Number helper beside Data lets CreateKey drop its unsafe modifier and say only that it wants the number 256. The address of a by-value parameter is as stable during the call as the address of a local, so the reasoning in the comment carries over. I leave the access control error handling alone, since that native call has a different shape from the ECIES pair.

I also considered an object that holds the symbols and the scope together, so that neither needs passing around. It would shorten the signatures, but it would be one more thing with a lifetime, layered over a scope that SaveAsync, TryLoadAsync and ForgetAsync each already manage with a using. Plain parameters in the order FindKey and CreateKey already use are enough. Nothing public moves either: on macOS the program checks IsSupported and then constructs the store from the client paths, and both remain as they are.

A test that pins this down probably needs a real Mac with an enclave and a person to approve the prompt, so I would treat it as a manual check. It should save a key, load it back and compare the bytes, save a second time and load again to show the enclave key is reused, then forget and confirm that loading gives null. A further check worth making is that after forgetting, the lookup finds no item under the tag, since that is exactly what the shared query is there to guarantee.

@@ -65,14 +65,8 @@
             var publicKey = scope.Keep(MacSecurity.SecKeyCopyPublicKey(key));
             if (publicKey == IntPtr.Zero)
                 throw new InvalidOperationException("The Secure Enclave key has no public key.");
-            var plaintext = scope.Keep(Data(devicePrivateKey.Span));
-            // The out error is kept as well, so a returned CFError joins the scope like the other
-            // objects.
-            var ciphertext = scope.Keep(MacSecurity.SecKeyCreateEncryptedData(publicKey, symbols.EciesAlgorithm, plaintext, out var error));
-            scope.Keep(error);
-            if (ciphertext == IntPtr.Zero)
-                throw new InvalidOperationException("The device key could not be sealed to the Secure Enclave key.");
-            sealedKey = Bytes(ciphertext);
+            sealedKey = ApplyEcies(MacSecurity.SecKeyCreateEncryptedData, symbols, scope, publicKey, devicePrivateKey.Span)
+                ?? throw new InvalidOperationException("The device key could not be sealed to the Secure Enclave key.");
         }
 
         // The file is written only after sealing succeeds, so a failed seal leaves any earlier
@@ -91,12 +85,9 @@
         var symbols = MacSymbols.Resolve();
         using var scope = new CoreFoundationScope();
         // A missing key or a refused or failed decryption is the same answer: no key.
-        if (FindKey(symbols, scope) is not { } key)
-            return null;
-        var ciphertext = scope.Keep(Data(sealedKey));
-        var plaintext = scope.Keep(MacSecurity.SecKeyCreateDecryptedData(key, symbols.EciesAlgorithm, ciphertext, out var error));
-        scope.Keep(error);
-        return plaintext == IntPtr.Zero ? null : Bytes(plaintext);
+        return FindKey(symbols, scope) is { } key
+            ? ApplyEcies(MacSecurity.SecKeyCreateDecryptedData, symbols, scope, key, sealedKey)
+            : null;
     }
 
     public ValueTask ForgetAsync(CancellationToken cancellationToken)
@@ -108,22 +99,15 @@
 
         var symbols = MacSymbols.Resolve();
         using var scope = new CoreFoundationScope();
-        var query = Dictionary(scope, symbols,
-            (symbols.Class, symbols.ClassKey),
-            (symbols.AttrApplicationTag, scope.Keep(Data(tag))),
-            (symbols.UseDataProtectionKeychain, symbols.True));
-        MacSecurity.SecItemDelete(query);
+        MacSecurity.SecItemDelete(KeyQuery(symbols, scope));
         return ValueTask.CompletedTask;
     }
 
     private nint? FindKey(MacSymbols symbols, CoreFoundationScope scope)
     {
-        var query = Dictionary(scope, symbols,
-            (symbols.Class, symbols.ClassKey),
-            (symbols.AttrApplicationTag, scope.Keep(Data(tag))),
+        var query = KeyQuery(symbols, scope,
             (symbols.AttrKeyType, symbols.KeyTypeEcSecPrimeRandom),
-            (symbols.ReturnRef, symbols.True),
-            (symbols.UseDataProtectionKeychain, symbols.True));
+            (symbols.ReturnRef, symbols.True));
         // Only a Success status together with a non-null reference counts as found; any other
         // status gives null.
         return MacSecurity.SecItemCopyMatching(query, out var key) == MacSecurity.Success && key != IntPtr.Zero
@@ -131,7 +115,26 @@
             : null;
     }
 
-    private unsafe nint CreateKey(MacSymbols symbols, CoreFoundationScope scope)
+    /// <summary>
+    /// The class, tag and keychain entries that address this store's item are written once here, so
+    /// the find and delete queries cannot drift apart. Entries that only one of them needs come in
+    /// through extra.
+    /// </summary>
+    private nint KeyQuery(MacSymbols symbols, CoreFoundationScope scope, params (nint Key, nint Value)[] extra)
+    {
+        (nint Key, nint Value)[] address =
+        {
+            (symbols.Class, symbols.ClassKey),
+            (symbols.AttrApplicationTag, Data(scope, tag)),
+            (symbols.UseDataProtectionKeychain, symbols.True),
+        };
+        var entries = new (nint Key, nint Value)[address.Length + extra.Length];
+        address.CopyTo(entries, 0);
+        extra.CopyTo(entries, address.Length);
+        return Dictionary(scope, symbols, entries);
+    }
+
+    private nint CreateKey(MacSymbols symbols, CoreFoundationScope scope)
     {
         // The key is usable only while the device is unlocked, only on this device, and private
         // key use needs the user present.
@@ -141,12 +144,9 @@
         scope.Keep(accessError);
         var privateAttributes = Dictionary(scope, symbols,
             (symbols.AttrIsPermanent, symbols.True),
-            (symbols.AttrApplicationTag, scope.Keep(Data(tag))),
+            (symbols.AttrApplicationTag, Data(scope, tag)),
             (symbols.AttrAccessControl, access));
-        // CFNumberCreate reads the int through its address during the call, so a stack local
-        // suffices.
-        var size = 256;
-        var bits = scope.Keep(MacSecurity.CFNumberCreate(IntPtr.Zero, (nint)MacSecurity.CFNumberIntType, (nint)(&size)));
+        var bits = Number(scope, 256);
         // The Secure Enclave token id makes the enclave generate the private key. PrivateKeyAttrs
         // makes it permanent, with the tag and access control that FindKey later matches.
         var parameters = Dictionary(scope, symbols,
@@ -178,13 +178,38 @@
             symbols.TypeDictionaryKeyCallBacks, symbols.TypeDictionaryValueCallBacks));
     }
 
-    private static unsafe nint Data(ReadOnlySpan<byte> bytes)
-    {
-        // The span is pinned only for the CFDataCreate call, which copies the bytes into the new
-        // object.
+    /// <summary>
+    /// The shape that SecKeyCreateEncryptedData and SecKeyCreateDecryptedData share.
+    /// </summary>
+    private delegate nint SecKeyOperation(nint key, nint algorithm, nint input, out nint error);
+
+    /// <summary>
+    /// Runs one ECIES operation over the input and copies its result into a managed array, or gives
+    /// null when the operation returns no data. What null means is left to the caller.
+    /// </summary>
+    private static byte[]? ApplyEcies(SecKeyOperation operation, MacSymbols symbols, CoreFoundationScope scope, nint key, ReadOnlySpan<byte> input)
+    {
+        var output = scope.Keep(operation(key, symbols.EciesAlgorithm, Data(scope, input), out var error));
+        // The out error is kept as well, so a returned CFError joins the scope like the other
+        // objects.
+        scope.Keep(error);
+        return output == IntPtr.Zero ? null : Bytes(output);
+    }
+
+    private static unsafe nint Number(CoreFoundationScope scope, int value)
+    {
+        // CFNumberCreate reads the int through its address during the call, so the parameter's own
+        // stack slot suffices.
+        return scope.Keep(MacSecurity.CFNumberCreate(IntPtr.Zero, (nint)MacSecurity.CFNumberIntType, (nint)(&value)));
+    }
+
+    private static unsafe nint Data(CoreFoundationScope scope, ReadOnlySpan<byte> bytes)
+    {
+        // The span is pinned while CFDataCreate copies the bytes into the new object, which then
+        // joins the scope.
         fixed (byte* pointer = bytes)
         {
-            return MacSecurity.CFDataCreate(IntPtr.Zero, (nint)pointer, bytes.Length);
+            return scope.Keep(MacSecurity.CFDataCreate(IntPtr.Zero, (nint)pointer, bytes.Length));
         }
     }
 
